Entering a new audit field always starts from an empty form, even when it differs from an existing row only in a detail or two, so the description, document group and flags must be retyped. Let the page open in new-record mode prefilled from an existing row, chosen by a CopyId query parameter. No should stay blank so that the user gives the new row its own. Saving must insert a new row and leave the source untouched. A positive Id still means editing that row, whatever CopyId says, and a missing or unusable CopyId still gives the empty form.

LoadItem currently knows two situations. It parses Id from the query string, and a positive value takes it into the block that fills the controls from a row. Anything else goes to the else branch, which does nothing but set btnSubmit.Text to "Įrašyti". So filling the form and being in update mode are one and the same condition, and a new record can never start with any content. That coupling is what stands in the way of a copy, which needs the fill of one branch and the button label of the other.

The two questions have to be separated: is this a new record, and which row, if any, should be read. I take the first answer from Id alone and keep it in a local, isNew. Only when it is true do I relabel the button and let CopyId supply the row to read, reusing the id variable. The existing `if (id > 0)` then simply means that there is a row to load, and the else branch has no work left, because the label is already set before it for empty and copied forms alike. I expect the row query and the not-found message inside that block to be built from id, so they should follow the copied row without being touched; that is worth confirming when testing.

An alternative would be a separate method that loads a row for copying. It would repeat every assignment from txtDescription down to the flags, and the next column added to the form would have to be remembered twice. One load path with a single exception for No is smaller and harder to get out of step.

No is that exception. It looks like the number people know the row by, so carrying it over would make it easy to save two rows with the same one by accident. In copy mode txtNo is left alone and therefore empty, as it is on a plain new form. Whether a blank No is rejected on submit is probably decided in the markup or the database, and a copy changes nothing about that.

SubmitClicked must go on deciding between update and insert by Id only. If it ever looked at CopyId the source row could be overwritten, which is the worst outcome this feature could have. Its parsing is the same few lines as in LoadItem, and CopyId would make a third repetition, so I move the parsing into a small private helper, ReadQueryId, used for all three reads. It returns 0 for a missing or non-numeric value, exactly what the inline lines leave in id today.

Take a request with CopyId=7 and no Id. Under the present lines id is 0, the else branch runs, and the form is empty with the button reading "Įrašyti". Under the new lines isNew is true, the label is the same, id becomes 7 and the row is loaded with txtNo blank; on submit ReadQueryId("Id") gives 0, so the insert side is taken. For Id=5&CopyId=7, id is 5 both before and after, isNew is false, CopyId is never read, and row 5 is edited with its No shown.

The odd values fall out of the same rule. CopyId=abc gives 0 and CopyId=-3 stays negative, and both skip the load and leave the ordinary empty form. Id=-5&CopyId=7 counts as a new record and copies row 7, which agrees with how a non-positive Id is treated already. If loading the source fails partway, the form stays in insert mode with whatever was filled so far and the error is displayed, so nothing can reach the source row.

A test should pin down that a copy fills the description and document group but not No, that submitting it adds one row and leaves the source as it was, and that Id wins when both parameters are given. Opening with neither parameter should still give the empty form and the same label. The page that lists these rows will probably want a link carrying CopyId; that is separate work, and until it exists the parameter can be used straight from the address.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one AdtFields row, with the Id query parameter choosing the mode. A positive Id
  * loads that row into the form and makes submit run an update; a missing, non-numeric or
- * non-positive Id leaves the form empty and makes submit run an insert. Page_Load fills the form
+ * non-positive Id makes submit run an insert. In that mode a positive CopyId fills the form from
+ * that row, all but No; without one the form starts empty. Page_Load fills the form
  * only on the first request, so values typed before a postback are kept. SubmitClicked reads Id
  * from the query string again, and after a successful save, as on cancel, it leaves through Back.
  */
@@ -40,12 +41,16 @@
 
     private void LoadItem()
     {
-        // TryParse leaves id at 0 when parsing fails, so for example "Id=abc" falls into the
-        // new-record branch.
-        int id = 0;
-        if (Request.QueryString["Id"] != null)
+        int id = ReadQueryId("Id");
+        bool isNew = id <= 0;
+
+        if (isNew)
         {
-            int.TryParse(Request.QueryString["Id"], out id);
+            // The submit button is relabelled only in new-record mode, copied or empty.
+            btnSubmit.Text = "Įrašyti";
+            // From here on id only names the row to read. SubmitClicked looks at Id alone, so a
+            // copy is saved as an insert.
+            id = ReadQueryId("CopyId");
         }
 
         if (id > 0)
@@ -60,7 +65,12 @@
                 // shown.
                 if (myAdtFields.Rows.Count > 0)
                 {
-                    txtNo.Text = myAdtFields.Rows[0]["No"].ToString();
+                    // A copy leaves No blank, so that the new row is not saved by accident with
+                    // the No of its source.
+                    if (!isNew)
+                    {
+                        txtNo.Text = myAdtFields.Rows[0]["No"].ToString();
+                    }
                     txtDescription.Text = myAdtFields.Rows[0]["Description"].ToString();
                     txtGntDescription.Text = myAdtFields.Rows[0]["GntDescription"].ToString();
                     ddlDocGroupId.Text = myAdtFields.Rows[0]["DocGroupId"].ToString();
@@ -81,25 +91,28 @@
                 myErrMsg.ShowErrMessage("Klaida:  " + ex.Message.ToString());
             }
         }
-        else
+    }
+
+    // Returns 0 when the parameter is missing or not a number, so for example "Id=abc" counts as
+    // a new record.
+    private int ReadQueryId(string name)
+    {
+        int value = 0;
+        if (Request.QueryString[name] != null)
         {
-            // The submit button is relabelled only in new-record mode.
-            btnSubmit.Text = "Įrašyti";
+            int.TryParse(Request.QueryString[name], out value);
         }
+        return value;
     }
 
     
     protected void SubmitClicked(object sender, EventArgs e)
     {
         string myErr, sqlCom = "";
-        int id = 0;
 
         // Id is parsed the same way as in LoadItem, so each submit chooses update or insert
-        // exactly as the load did.
-        if (Request.QueryString["Id"] != null)
-        {
-            int.TryParse(Request.QueryString["Id"], out id);
-        }
+        // exactly as the load did. CopyId plays no part here.
+        int id = ReadQueryId("Id");
 
         if (id > 0)
         {
